When the address of a remote directory fails, the contacts of the last download are served instead. Nothing tells the rest of the program that this happened. A list fetched a minute ago and one fetched weeks ago look the same, and so do an empty directory and one that was never obtained.

The remote directory service should let callers learn, after a read, whether the contacts were just downloaded, come from the kept copy, or could not be had at all. It should also give the date on which they were downloaded, even after a restart. The contacts returned must stay the same.

ReadEntities tries the download, turns the temporary file into the cache if that worked, and then reads whatever cache file exists. The fallback itself is sensible: an unreachable address should not empty the directory. The trouble is that the method knows exactly which case it is in and throws that knowledge away. The result of DownloadFileByUrl only decides whether CreateCacheFromTemp runs, and the result of CreateCacheFromTemp is not looked at.

Take a cache file written on 3 March at 09:15 and a read on 10 March while the address is down. Today DownloadFileByUrl gives false, the cache file exists, and the contacts of 3 March come back as an ordinary list. With the new lines the same list comes back, but ContactsOrigin is Cache and ContactsDownloadDate is 3 March 09:15. If the address answers on 10 March at 08:00 instead, the origin is Download and the date is that of the new file, about 08:00. With no cache file and a failing address, both versions return an empty list, and the new one also says None with a null date.

I want three states and not a yes/no flag. A boolean for "from the cache" would leave the empty case ambiguous: an address that serves a file without contacts and an address that never answered both give a list with nothing in it. None covers the second, and it is also the natural value before any read, since it is the first member of the enum and so the default of the field. A freshly constructed service, such as the one the directory options control creates before setting its DirectoryUrl, therefore starts at None without a constructor.

For the date I could keep the moment of the download in a field or write it to the settings. A field is lost when the program closes, which is just when an old cache matters most, and a new setting would change what is stored for something the disk already holds. CreateCacheFromTemp uses File.Copy, and a copy keeps the last write time of its source. The temporary file is written by the download, so the write time of the cache file is the download time. That makes caches left by earlier runs usable at once. Because this now rests on a quiet property of File.Copy, I put a comment there so nobody swaps it for a rewrite of the content without noticing.

The date is taken as a snapshot during the read and not looked up each time the property is asked for. CacheFilePath is static, so every instance shares one file, and elsewhere in the program that file can be deleted. A live lookup could report a date that does not belong to the contacts the caller holds. I read the time just before ReadFile and assign both fields only after ReadFile returns, so an exception from the parser leaves origin and date describing the last read that completed. The comments on the properties say so.

The call order must not shift. Writing DownloadFileByUrl() && CreateCacheFromTemp() keeps the copy conditional on a successful download, exactly as the if did, and also covers the odd case where the download reports success but the temporary file is gone by the time of the copy. CreateCacheFromTemp then returns false, and an existing older cache is correctly reported as Cache and not as Download.

Both properties have only a getter over a private field. They describe a result, so no caller should set them. The class also probably ends up in a profile that is saved, and a value with a setter could find its way into that file. TempCacheFilePath already is a public property without a setter, so the shape is not new here. Whatever window wants to show "contacts from 3 March" can read the two values after loading; I leave that display to the callers and do not invent texts here.

One limit is worth stating: the origin speaks of the last time the file was read. The base class probably keeps the entities between reads, in which case the values stay those of the read that filled it, which is what a caller showing these contacts needs. The date is local time, as it is meant for display, and a clock changed between download and read shows up in it unchanged.

A test should point DirectoryUrl at a local CSV file and read it, expecting Download and a recent date. It should then remove the source and read again, expecting the same contacts, Cache, and an unchanged date. Deleting the cache file as well should give an empty list, None and null. A new instance with the source missing and the cache present should report the old date, which pins down that it survives a restart.

@@ -10,13 +10,32 @@
 namespace Sytanex.TORTEDOR.Services.Directory
 {
     /// <summary>
+    /// Where the contacts of a remote directory came from when they were last read.
+    /// </summary>
+    public enum RemoteDirectoryOrigins
+    {
+        /// <summary>Nothing was read yet, or there was neither a download nor a cache.</summary>
+        None,
+
+        /// <summary>The address answered, the contacts are those of this download.</summary>
+        Download,
+
+        /// <summary>The address failed, the contacts are those of an earlier download.</summary>
+        Cache
+    }
+
+    /// <summary>
     /// A directory of a CSV file at an address (http, https, file or a local path). It is
     /// downloaded to a temporary file, which becomes the cache file in the local data folder; the
     /// contacts are read from the cache, so the last download serves while the address fails.
+    /// ContactsOrigin and ContactsDownloadDate tell which of the two happened.
     /// </summary>
     public class RemotedCSVDirectoryService : CachedDirectoryService
     {
         private const string CacheFileName = "DirectoryCache.csv";
+
+        private RemoteDirectoryOrigins _contactsOrigin;
+        private DateTime? _contactsDownloadDate;
 
         public string DirectoryUrl
         {
@@ -32,6 +51,23 @@
         internal static string CacheFilePath
         {
             get { return Path.Combine(ApplicationConfigurationService.Current.LocalDataDirectory, CacheFileName); }
+        }
+
+        /// <summary>
+        /// Where the contacts of the last completed read came from.
+        /// </summary>
+        public RemoteDirectoryOrigins ContactsOrigin
+        {
+            get { return _contactsOrigin; }
+        }
+
+        /// <summary>
+        /// When the contacts of the last completed read were downloaded, in local time; null when
+        /// ContactsOrigin is None.
+        /// </summary>
+        public DateTime? ContactsDownloadDate
+        {
+            get { return _contactsDownloadDate; }
         }
 
         public override DirectorySourceTypes GetServiceType()
@@ -68,6 +104,7 @@
             if (!File.Exists(TempCacheFilePath))
                 return false;
             System.IO.Directory.CreateDirectory(ApplicationConfigurationService.Current.LocalDataDirectory);
+            // The copy keeps the write time of the temporary file: ReadEntities takes it as the download date
             File.Copy(TempCacheFilePath, CacheFilePath, true);
             File.Delete(TempCacheFilePath);
             return true;
@@ -75,9 +112,19 @@
 
         protected override List<DirectoryEntity> ReadEntities()
         {
-            if (DownloadFileByUrl())
-                CreateCacheFromTemp();
-            return File.Exists(CacheFilePath) ? CSVDirectoryService.ReadFile(CacheFilePath) : new List<DirectoryEntity>();
+            bool downloaded = DownloadFileByUrl() && CreateCacheFromTemp();
+            if (!File.Exists(CacheFilePath))
+            {
+                _contactsOrigin = RemoteDirectoryOrigins.None;
+                _contactsDownloadDate = null;
+                return new List<DirectoryEntity>();
+            }
+
+            DateTime downloadDate = File.GetLastWriteTime(CacheFilePath);
+            List<DirectoryEntity> entities = CSVDirectoryService.ReadFile(CacheFilePath);
+            _contactsOrigin = downloaded ? RemoteDirectoryOrigins.Download : RemoteDirectoryOrigins.Cache;
+            _contactsDownloadDate = downloadDate;
+            return entities;
         }
     }
 }
